Looking up a log level by its `LogsLevel` member only works while the enum's numeric values happen to match the order of the level table. If the two ever differ, the lookup silently returns another level's entry, with the wrong name and colour. `LogsLevel.None` can also come back as a real level. Each member should resolve to its own entry whatever its numeric value, and `LogsLevel.None` or any member without an entry should give `InvalidLogLevel`. Lookup by position, the table's contents and its order must stay as they are.

The indexer that takes a `LogsLevel` casts the member to `int` and uses the result as a position in `LogLevelInfos`. The only check is that the number lies inside the array. Nothing compares the entry it finds with the level that was asked for, and the doc comment admits that the answer is right only while the enum values follow the constructor's array order.

The cause is that two unrelated orders are treated as one. The constructor already ties each entry to its level, because it passes `LogsLevel.Trace`, `LogsLevel.Info`, `LogsLevel.Warn` or `LogsLevel.Error` when it creates the entry. The indexer ignores that link and infers it again from a numeric value that is decided where the enum is declared. A new member inserted in the middle of the enum, or a new entry inserted in the table, breaks the inference without any compile error or exception.

Take an enum numbered `None` = 0, `Trace` = 1, `Info` = 2, `Warn` = 3 and `Error` = 4. Under the present lines `LogsLevel.Warn` becomes index 3 and returns the Error entry. `LogsLevel.Error` becomes index 4, which equals the array length, so it returns `InvalidLogLevel`. `LogsLevel.None` becomes index 0 and returns the Trace entry, although `None` is the very level that `InvalidLogLevel` is built with. With a lookup keyed by the member, the same three requests give the Warn entry, the Error entry and `InvalidLogLevel`.

If the enum is instead numbered from `Trace` = 0 to `Error` = 3, the present code is correct for those four members, and the keyed lookup returns the same four objects. I still have to check which numbering the enum declares today. The answer decides whether callers notice a difference now or are only protected from a later renumbering, but it does not alter the fix.

I will keep a private dictionary from `LogsLevel` to `LogsLevelInfo`, filled in the constructor, and let the indexer use `TryGetValue` with `InvalidLogLevel` as the fallback. To fill it without creating every entry twice, the constructor first puts the four entries in local variables and then places the same objects in both the array and the dictionary. Reference identity therefore holds: the Warn entry found by member is the same object as the one at position 2.

The smallest alternative is to subtract an offset from the cast value, but that only replaces one assumption about the numbering with another. Renumbering the enum to suit the table would reach further, because its values may be used elsewhere. Scanning the array for the matching level would avoid a second collection, but it needs `LogsLevelInfo` to expose the level it was built with, and I would have to confirm that first. The dictionary depends only on what the constructor already knows.

A few edge cases need care. A value cast from an arbitrary number, such as `(LogsLevel) 99`, has no key and still gives `InvalidLogLevel`. The dictionary initializer throws if two of the four members share a numeric value, but that is very unlikely for distinct levels, and such an enum could not work with the present cast either. `LogLevelInfos` is a public array, so code could in theory replace one of its elements, and the lookup by member would then keep returning the first object. That would be an odd use of the table, and probably nobody does it.

The public surface stays as it is. `LogsUtils` loops over `LogsLevels.Instance.LogLevelInfos` and returns `LogsLevels.Instance.InvalidLogLevel`. Both fields keep their types and contents, and the array still runs Trace, Info, Warn, Error. The comments do need attention: the sentence about enum values following the array order becomes false, and the comment on the `int` indexer should warn that a position is not the numeric value of a `LogsLevel`, since that is the confusion behind this problem.

A test should look up each of the four members and assert that the result is the same object as the expected position in the table: 0 for Trace, 1 for Info, 2 for Warn and 3 for Error. It should also assert that `LogsLevel.None` and an undefined value such as 99 give `InvalidLogLevel`, and that positions -1 and 4 still do. These assertions hold for any numbering of the enum, so they would keep passing if a member were later inserted in the middle of it.

@@ -1,8 +1,11 @@
 /*
- * Holds one table of log levels, looked up by array position, enum value or case-insensitive name.
+ * Holds one table of log levels, looked up by array position, enum member or case-insensitive name.
+ * Only the lookup by position depends on the order of the table; the numeric values of LogsLevel
+ * matter to none of the lookups.
  * Any failed lookup returns the shared InvalidLogLevel entry instead of null, so callers can
  * always read the result.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NORRAREL.Framework.Client.CoreManager
@@ -13,6 +16,11 @@
 
     public readonly LogsLevelInfo InvalidLogLevel;
     public readonly LogsLevelInfo[] LogLevelInfos;
+
+    /// <summary>
+    /// The same entries as LogLevelInfos, keyed by the level each one describes.
+    /// </summary>
+    private readonly Dictionary<LogsLevel, LogsLevelInfo> _infosByLevel;
 
     /// <summary>
     /// Built on first read and then reused; the private constructor allows no other instance.
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Looks up by array position: this[2] gives the Warn entry, while -1 or 4 gives
-    /// InvalidLogLevel.
+    /// InvalidLogLevel. The position is not the numeric value of a LogsLevel; to look up a level,
+    /// pass the enum member itself.
     /// </summary>
     internal LogsLevelInfo this[int level]
     {
@@ -40,17 +49,17 @@
     }
 
     /// <summary>
-    /// Uses the enum's int value as the array position, so it finds the right entry only while the
-    /// enum values follow the constructor's array order.
+    /// Looks up by enum member, whatever its numeric value: LogsLevel.Warn gives the Warn entry,
+    /// while LogsLevel.None or a level without an entry gives InvalidLogLevel.
     /// </summary>
     internal LogsLevelInfo this[LogsLevel logLevel]
     {
       get
       {
-        int index = (int) logLevel;
-        if (index < 0 || index >= this.LogLevelInfos.Length)
-          return this.InvalidLogLevel;
-        return this.LogLevelInfos[index];
+        LogsLevelInfo levelInfo;
+        if (this._infosByLevel.TryGetValue(logLevel, out levelInfo))
+          return levelInfo;
+        return this.InvalidLogLevel;
       }
     }
 
@@ -70,12 +79,24 @@
     private LogsLevels()
     {
       this.InvalidLogLevel = new LogsLevelInfo(LogsLevel.None, Color.IndianRed);
+      LogsLevelInfo trace = new LogsLevelInfo(LogsLevel.Trace, "Trace", UserSettings.DefaultTraceLevelColor, 10000, 0, 10000);
+      LogsLevelInfo info = new LogsLevelInfo(LogsLevel.Info, "Info", UserSettings.DefaultInfoLevelColor, 40000, 30001, 40000);
+      LogsLevelInfo warn = new LogsLevelInfo(LogsLevel.Warn, "Warn", UserSettings.DefaultWarnLevelColor, 60000, 40001, 60000);
+      LogsLevelInfo error = new LogsLevelInfo(LogsLevel.Error, "Error", UserSettings.DefaultErrorLevelColor, 70000, 60001, 70000);
+      // The array fixes the order for lookup by position; a new level must go into both collections.
       this.LogLevelInfos = new LogsLevelInfo[4]
       {
-        new LogsLevelInfo(LogsLevel.Trace, "Trace", UserSettings.DefaultTraceLevelColor, 10000, 0, 10000),
-        new LogsLevelInfo(LogsLevel.Info, "Info", UserSettings.DefaultInfoLevelColor, 40000, 30001, 40000),
-        new LogsLevelInfo(LogsLevel.Warn, "Warn", UserSettings.DefaultWarnLevelColor, 60000, 40001, 60000),
-        new LogsLevelInfo(LogsLevel.Error, "Error", UserSettings.DefaultErrorLevelColor, 70000, 60001, 70000)
+        trace,
+        info,
+        warn,
+        error
+      };
+      this._infosByLevel = new Dictionary<LogsLevel, LogsLevelInfo>
+      {
+        { LogsLevel.Trace, trace },
+        { LogsLevel.Info, info },
+        { LogsLevel.Warn, warn },
+        { LogsLevel.Error, error }
       };
     }
   }
